The helpers that open a dialog and repeat a run give no sign of whether they got anywhere. If Choose Checks or the sections editor never opens, the test goes on with the old settings. It then fails a minute or more later on an unrelated label, or it may even pass. If Repeat times out on the old issue, the failure also shows up somewhere else. The helpers should report whether the dialog was actually filled and whether a new issue replaced the old one. The tests should then assert this at the step where it goes wrong.

`InDialog` sets `run.Fill` to a hook that claims only a form of type T. It calls `open`, pumps for two seconds and then clears the hook. Nothing records whether the hook ever ran. If the ribbon button or `btnStartProof` does not bring up the dialog within those two seconds, the call returns exactly as it does on success. `Repeat` has the same gap. It pumps up to 10 s for a description that is neither the old one nor the introduction, and presses Next only when the introduction is still showing. As its own comment says, a timeout on any other text "does nothing further", so the caller cannot tell a good repeat from a stalled one.

The cost shows in the tests that depend on these helpers. In the sections test, a missed editor means StyleToIgnore is never set to Normal. `StartAgain` then runs with the body text included, and the only check is `Assert.True(HostRun.Pump(90000, ...))` waiting for "Capitalisation of headings". The test waits up to 90 s and then reports a check name that says nothing about the dialog. In the Choose Checks test, a missed dialog leaves every check ticked. Its 90 s pump is not asserted at all, so the first real failure, if any, comes much later on a check name.

I want both helpers to return a bool. The tests should assert it straight after the call, with a message that names what did not happen. I considered making the helpers throw instead. But `Assert.True` with a message fits the file: every other expectation is asserted in the test body, several with the current description as the failure text. A return value also lets a future test that expects no dialog assert the opposite. Keeping `Fill` as a simple bool-returning hook means `CheckRun` stays untouched.

For `InDialog`, a local `filled` captured by the hook is set to true after `fill(dialog)` returns, and it is returned after `run.Fill` is cleared. A form of another type still returns false from the hook and does not touch the flag. If the same dialog type appears twice within the pump, the flag is simply true again.

For `Repeat`, I keep the result of the first pump. If it timed out with the introduction showing, Next is pressed as now, and the result becomes the second pump's outcome. That outcome also requires that the text has not fallen back to the old description. If the first pump timed out on any other text, the result stays false. Nothing else in the stepping changes: the same waits, the same condition for pressing Next, the same button.

Take the first repeat in the preferences test. Before it, the label reads "e-mail (1) / email (1)", and after the always-prefer choice the re-run shows "email (1) / e-mail (1)". That differs from both the old text and the introduction, so the first pump succeeds and `Repeat` returns true. The existing `Assert.Equal` then checks the exact text as before. If the re-run instead stalled on "e-mail (1) / email (1)" for 10 s, the present code falls through silently. With the change, `Assert.True(Repeat(run), ...)` fails there with that description as the message. The second repeat goes from "analysed (1) / analyzed (1)" to "organize (1) / organise (1)" and likewise returns true.

In the sections test, when the editor opens and the StyleToIgnore row is set, `InDialog` returns true and the test goes on to `StartAgain` as now. When it does not open, the result is false, and the assertion fails immediately with a message naming the sections editor. The test no longer spends up to 90 s before failing. The Choose Checks test gets the same treatment.

The comments that describe the helpers need care. The note in `Repeat` that a timeout "does nothing further" must say the result is false. The `InDialog` summary gains a line on what it returns. No existing assertion is removed or loosened; the new ones come before the existing checks in each test.

@@ -32,21 +32,27 @@
         private static readonly string Sample = Path.Combine(StartTests.TestRoot(), "example", "sample.docx");
 
         /// <summary>Opens a dialog and fills it in as a user would; the run answers the rest.</summary>
-        private static void InDialog<T>(CheckRun run, Action open, Action<T> fill) where T : Form
+        /// <returns>Whether a form of type <typeparamref name="T"/> was shown and filled.</returns>
+        private static bool InDialog<T>(CheckRun run, Action open, Action<T> fill) where T : Form
         {
             // The hook fills and claims only a form of type T by returning true. Any other form
             // returns false, so the run answers it itself.
+            var filled = false;
             run.Fill = form =>
             {
                 if (!(form is T dialog)) return false;
                 fill(dialog);
+                filled = true;
                 return true;
             };
             // The dialog is shown and handled during the two-second pump. Fill is cleared
-            // afterwards so a later dialog of the same type is not filled again.
+            // afterwards so a later dialog of the same type is not filled again. The result tells
+            // the caller whether the dialog opened at all, so a test that relies on its settings
+            // fails here rather than later.
             open();
             HostRun.Pump(2000);
             run.Fill = null;
+            return filled;
         }
 
         private static ToolStripItem CheckMenu(CheckRun run, string item)
@@ -59,7 +65,8 @@
             return menu.DropDownItems[item];
         }
 
-        private static void Repeat(CheckRun run)
+        /// <summary>Repeats the run and reports whether a new issue replaced the one shown before.</summary>
+        private static bool Repeat(CheckRun run)
         {
             // The old description is kept so the wait below can tell when a new issue has replaced
             // it.
@@ -70,12 +77,14 @@
             // This waits up to 10 s for a description that is neither the old one nor the
             // introduction. Only if that wait times out while the introduction is showing is Next
             // pressed, with up to 30 s more to leave it. A timeout on any other text does nothing
-            // further.
-            if (!HostRun.Pump(10000, () => run.Text("descriptionLabel") != before && run.Text("descriptionLabel") != intro) && run.Text("descriptionLabel") == intro)
+            // further, and the result is false.
+            var changed = HostRun.Pump(10000, () => run.Text("descriptionLabel") != before && run.Text("descriptionLabel") != intro);
+            if (!changed && run.Text("descriptionLabel") == intro)
             {
                 run.Find<Button>("_nextButton").PerformClick();
-                HostRun.Pump(30000, () => run.Text("descriptionLabel") != intro);
-            }
+                changed = HostRun.Pump(30000, () => run.Text("descriptionLabel") != intro) && run.Text("descriptionLabel") != before;
+            }
+            return changed;
         }
 
         /// <summary>
@@ -103,7 +112,7 @@
                 Assert.False(SingletonServices.StyleService.IsCurrentStyleReadOnly(run.Pane.Model.CurrentStyle));
 
                 // The re-run offers only the preferred form.
-                Repeat(run);
+                Assert.True(Repeat(run), run.Text("descriptionLabel"));
                 Assert.Equal("email (1) / e-mail (1)", run.Text("descriptionLabel"));
                 Assert.False(run.Find<Control>("AlternativeRadioButton").Visible);
 
@@ -119,7 +128,7 @@
                 CheckMenu(run, "menuNeverFindEither").PerformClick();
                 HostRun.Pump(1000);
                 Assert.Contains(run.Dialogs, d => d.Contains("]analyzed[") && d.Contains("]analysed["));
-                Repeat(run);
+                Assert.True(Repeat(run), run.Text("descriptionLabel"));
                 // "organise" was refused as a built-in term, so its pair is still found first.
                 // Stepping past it must not reach the analysed/analyzed pair, which is now in the
                 // never-find list.
@@ -139,13 +148,14 @@
                 HostRun.Pump(10000, () => run.Pane?.Visible == true);
                 // The Choose Checks dialog opens from btnStartProof. The fill clears every tick,
                 // then ticks only the item whose text is "Preferred spellings".
-                InDialog<TorvoTor.PerfectIt.Core.ChooseChecks>(run, run.Find<Button>("btnStartProof").PerformClick, dialog =>
+                var chosen = InDialog<TorvoTor.PerfectIt.Core.ChooseChecks>(run, run.Find<Button>("btnStartProof").PerformClick, dialog =>
                 {
                     var list = run.Host.Find<CheckedListBox>(dialog, "lstChecks");
                     run.Host.Find<Button>(dialog, "btnClearAll").PerformClick();
                     list.SetItemChecked(list.Items.Cast<object>().ToList().FindIndex(i => i.ToString() == "Preferred spellings"), true);
                     run.Host.Find<Button>(dialog, "btnOK").PerformClick();
                 });
+                Assert.True(chosen, "Choose Checks did not open");
                 // The new selection applies only to a run started after the dialog closes.
                 StartAgain(run);
                 // Up to 90 s is allowed because the whole document is checked before the first
@@ -172,7 +182,7 @@
                 // style.
                 Dialogs.StyleChoiceTests.Pick(run.Host.Find<ComboBox>(run.Host.Window, "250"), "MyStyle");
                 HostRun.Pump(500);
-                InDialog<TorvoTor.PerfectIt.StyleSheetEditor.StyleSheetEditor>(run, () => run.Host.ClickRibbon("SectionsId"), editor =>
+                var edited = InDialog<TorvoTor.PerfectIt.StyleSheetEditor.StyleSheetEditor>(run, () => run.Host.ClickRibbon("SectionsId"), editor =>
                 {
                     var rows = run.Host.Find<DataGridView>(editor, "gridSettings").Rows.Cast<DataGridViewRow>();
                     // Single throws unless exactly one Sections/StyleToIgnore row exists, so a
@@ -180,6 +190,7 @@
                     rows.Single(r => r.Cells["Check"].Value.ToString() == "Sections" && r.Cells["Setting"].Value.ToString() == "StyleToIgnore").Cells["Value"].Value = "Normal";
                     run.Host.Find<Button>(editor, "btnOK").PerformClick();
                 });
+                Assert.True(edited, "The sections editor did not open");
                 StartAgain(run);
                 // The body text is left out: the first issue is the headings'.
                 Assert.True(HostRun.Pump(90000, () => run.Text("checkNameLabel") == "Capitalisation of headings"), run.Text("checkNameLabel") + " " + run.Text("descriptionLabel"));
